Only the types on the fixed list in ES2Init can be relied on to have a serializer. Code elsewhere that brings its own serializer can only write it into the shared dictionary directly, and the next Init throws that entry away. Let other code supply a serializer for a type, or substitute one for a listed type, before or after initialisation, and have it hold through every later Init. It must also be possible to withdraw it, which brings back the listed serializer if there is one. Without any such calls, Init gives the same result as today.

Init assigns a brand new dictionary to ES2TypeManager.types and then fills it with one Add per supported type. The comment above the method admits the consequence: reinitialising loses previous values. For the fixed list this is harmless, because the same lines put the same kinds of serializer back. For anything other code has placed in that dictionary it is fatal, because nothing here remembers it.

This matters because Init is easy to trigger more than once. Awake calls it, the class carries ExecuteInEditMode, and the method is public and static, so any code may call it too. Every new ES2Init object that wakes therefore resets the dictionary. Code that supplies its own serializer has to know when that happens and write its entry again, and it has no signal to go by. It also cannot safely go first, since whatever it writes before the first Init is replaced by the new dictionary.

Take a class called Inventory, not on the list, with a serializer written by its owner. Today the owner adds it to ES2TypeManager.types after Init and it is found there; after a second Init the key is gone. Under the new lines the owner calls RegisterType(typeof(Inventory), serializer) once. The second Init builds the list afresh and then lays the remembered serializer over it, so the lookup still finds it. If the call comes before the first Init, the result is the same, because the serializer waits in registeredTypes.

The second example is a listed type. Vector3 is registered with ES2_Vector3. Today a caller who wants another serializer must overwrite the entry, because a second Add for that key throws, and the next Init silently brings ES2_Vector3 back. With RegisterType(typeof(Vector3), custom) the entry becomes custom and stays custom through later Inits. UnregisterType(typeof(Vector3)) then puts an ES2_Vector3 back and returns true, and calling it again returns false.

The cheapest alternative is to have Init carry over whatever the old dictionary holds that the new one lacks. I decide against it. It would keep additions but not substitutions, since a substituted Vector3 entry looks like any other listed key, and it would make every stray entry permanent with no way to withdraw it. An explicit registration says who wants to persist, so entries written straight into the dictionary keep today's behaviour, and the header comment says so.

The other obvious route is the one the existing comment recommends, adding one line to the list. That remains right for types that belong to the project for good, and I leave it as the main path. It does not help code that this class should not depend on, or a serializer chosen while the program runs. The comment in Init should therefore point to both routes instead of presenting the list as the only one.

Withdrawal needs more than removing a key, because a listed type must get its listed serializer back. Calling Init again from UnregisterType would do that, but it would also wipe direct entries and set ES2.initialised as a side effect, which a small withdrawal should not do. Instead Init keeps a copy of the dictionary in listedTypes once the last Add is done and before any registration goes in. UnregisterType looks there: if the type is found it is restored, and otherwise the key is removed. The copy is shallow, so it holds references to the same serializer objects and costs little.

The order inside Init matters. The copy must come first, or a substituted serializer would be mistaken for the listed one. The registrations must go in by assignment and not by Add, or substituting Vector3 would throw and ES2.initialised would never be set on that run. The flag stays last, so code that waits for it sees the registrations already in place.

There are a few edge cases. ES2TypeManager.types may still be null before the first Init, so both new methods check it before touching it; whether it starts out null is something I have to check, but the code works either way. A null type makes the registeredTypes indexer throw before the live dictionary is reached, so no half registration remains. A direct entry that is later registered and then withdrawn ends up removed, because only the fixed list is restored. The memory is static, so it lasts as long as the loaded scripts do, and in the editor a script reload probably empties it together with the dictionary itself.

Substituting a listed type carries a risk worth stating at the method: data already saved by the listed serializer is readable only if the new one understands that format. Nothing in the list changes, so without registrations stored data is handled exactly as before. The hosting scene refers to ES2Init by its class name, and the name, the base class and the signature of Init all stay, so that reference holds.

A test should pin down five things: a registration made before Init is present after it; one made after Init survives another Init; registering a type twice leaves the later serializer; withdrawing a listed type restores a serializer of the listed class, while withdrawing an unlisted one removes the key; and withdrawing something never registered returns false and leaves the dictionary alone. A further case with no registrations should find Vector3 mapped to ES2_Vector3 and ES2.initialised set, as now.

@@ -3,7 +3,9 @@
  * supported type. These cover Unity value and asset types, C# primitives, and this project's own
  * types. It then sets ES2.initialised. Init runs in Awake, in both play and edit mode. The hosting
  * GameObject destroys itself in Start, but the static dictionary outlives it. Each call to Init
- * replaces the whole dictionary.
+ * replaces the whole dictionary, then lays the serializers given to RegisterType over the fixed
+ * list, so those survive a repeated Init. Entries written straight into ES2TypeManager.types do
+ * not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 [ExecuteInEditMode]
 public class ES2Init : MonoBehaviour
 {
+	// Serializers handed in through RegisterType. Init never clears this, so a registration made
+	// before the first Init, or between two of them, takes effect in every later one.
+	private static readonly Dictionary<System.Type, ES2Type> registeredTypes = new Dictionary<System.Type, ES2Type>();
+
+	// The fixed list as the last Init built it, before any registration was laid over it.
+	// UnregisterType looks here for the serializer to put back.
+	private static Dictionary<System.Type, ES2Type> listedTypes = new Dictionary<System.Type, ES2Type>();
+
 	public void Awake()
 	{
 		Init();
@@ -34,13 +44,59 @@
 		}
 	}
 
-	// If you reinitialise after serialization has started previous values will be lost.
+	/// <summary>
+	/// Sets the serializer for a type, whether or not the fixed list in Init holds that type. It may be
+	/// called before or after Init and stays in force until UnregisterType. Data already saved by a
+	/// replaced serializer is only readable if the new one understands that format.
+	/// </summary>
+	public static void RegisterType(System.Type type, ES2Type serializer)
+	{
+		// A null type throws here, before the live dictionary is touched.
+		registeredTypes[type] = serializer;
+
+		// Before the first Init there may be no dictionary yet. Init then picks the serializer up.
+		if(ES2TypeManager.types != null)
+		{
+			ES2TypeManager.types[type] = serializer;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a serializer given to RegisterType. A type on the fixed list gets its listed serializer
+	/// back, any other type is removed. Returns false if the type was not registered.
+	/// </summary>
+	public static bool UnregisterType(System.Type type)
+	{
+		if(!registeredTypes.Remove(type))
+		{
+			return false;
+		}
+
+		if(ES2TypeManager.types != null)
+		{
+			ES2Type listed;
+			if(listedTypes.TryGetValue(type, out listed))
+			{
+				ES2TypeManager.types[type] = listed;
+			}
+			else
+			{
+				ES2TypeManager.types.Remove(type);
+			}
+		}
+
+		return true;
+	}
+
+	// If you reinitialise after serialization has started previous values will be lost, except for
+	// the serializers given to RegisterType.
 	public static void Init()
 	{
 		// Initialize the type list.
 		ES2TypeManager.types = new Dictionary<System.Type, ES2Type>();
 		// Dictionary.Add throws on a duplicate key, so each type may be registered only once here.
-		// Supporting a new type means adding one line to this list.
+		// Supporting a new type for good means adding one line to this list. Code that brings its own
+		// serializer calls RegisterType instead.
 		ES2TypeManager.types.Add(typeof(Vector2), new ES2_Vector2());
 		ES2TypeManager.types.Add(typeof(Vector3), new ES2_Vector3());
 		ES2TypeManager.types.Add(typeof(Vector4), new ES2_Vector4());
@@ -85,8 +141,8 @@
 		ES2TypeManager.types.Add(typeof(object), new ES2_object());
 		ES2TypeManager.types.Add(typeof(Texture), new ES2_Texture());
 		ES2TypeManager.types.Add(typeof(AudioClip), new ES2_AudioClip());
-		// From here to the end, project-specific types are paired with their ES2UserType_
-		// serializers.
+		// From here to the end of the list, project-specific types are paired with their
+		// ES2UserType_ serializers.
 		ES2TypeManager.types.Add(typeof(AreaSkin), new ES2UserType_AreaSkin());
 		ES2TypeManager.types.Add(typeof(CameraCtrl), new ES2UserType_CameraCtrl());
 		ES2TypeManager.types.Add(typeof(GlobalPersistanceData), new ES2UserType_GlobalPersistanceData());
@@ -97,6 +153,14 @@
 		ES2TypeManager.types.Add(typeof(SignAward), new ES2UserType_SignAward());
 		ES2TypeManager.types.Add(typeof(MissionOrder), new ES2UserType_MissionOrder());
 
+		// Copied before the registrations go in, so UnregisterType can put a listed serializer back.
+		listedTypes = new Dictionary<System.Type, ES2Type>(ES2TypeManager.types);
+		foreach(KeyValuePair<System.Type, ES2Type> registered in registeredTypes)
+		{
+			// Assigned, not added, because a registration may replace a listed type.
+			ES2TypeManager.types[registered.Key] = registered.Value;
+		}
+
 		// This is reached only if every Add above succeeded. If one throws, the flag stays unset.
 		ES2.initialised = true;
 	}
